When writing a document fails, saving always opens a modal message box and then throws. Code that owns the document has no say in this: it cannot report the failure in its own way, and it cannot clear the cause, such as a briefly locked file, and have the write tried again within the same save. That is awkward for unattended or multi-document saves, where each failure blocks on a dialog. Let the owner of a document react to a failed write by taking over the reporting or asking for another attempt. Documents whose owner does nothing must behave as today, and a save that finally fails must still throw.

Save does two things in order. It invokes the Update callback so that Data holds the latest content, and then it runs SaveOverride inside a try block. If SaveOverride throws, the catch shows the exception's message in a message box captioned from Resources.SaveFailed and rethrows. There is no branch anywhere in that path, so every failed write goes through the dialog.

The need follows from that fixed sequence. The base class decides on the user interface, and the owner only hears about the failure afterwards, through the exception. By then the box has already been shown and dismissed. An owner that saves several documents, or saves with nobody at the screen, cannot prevent the dialog by catching the exception, because the dialog comes first.

The rethrow itself is right and has to stay. The comment in the catch explains that callers such as Editor.Save rely on it so that they do not mark the content persistent. Whatever I add, a save that did not succeed must never return normally. That rules out a flag meaning that the failure is dealt with and Save may return quietly, since an editor would then treat unsaved text as saved.

The class already talks to its owner through events: UpdateData and FrameCaptionUpdated. An event for a failed write therefore fits the existing shape, and the editor side already subscribes to FrameCaptionUpdated in the same manner. I call it SaveError, and its arguments carry the exception, the number of the attempt that failed, and two settable answers, Handled and Retry.

A plain boolean property that switches the message box off would be smaller, but it only silences the failure. It gives the owner no moment at which to look at the exception, clear its cause and try again. Making the message box call a virtual method is another possibility, yet that puts the decision in the document subclasses, whereas the code with an opinion about reporting is the owner holding the document. The event serves the owner without a new subclass.

The two answers are deliberately separate. Handled says only that the failure has been reported, so the message box is skipped and the exception is still rethrown. Retry says that SaveOverride should run again. If both are set, Retry wins, because there is no final failure to report yet. If the next attempt fails too, the event is raised afresh with new arguments, so an answer from an earlier round does not leak into a later one.

Retrying needs a loop around the try block. I count attempts from 1 and pass the number along, because an owner that always answers Retry for a permanent failure would otherwise loop forever with nothing to judge by. I do not impose a limit in the base class: a sensible number depends on whether a person is being asked or a lock is being waited out. The documentation on Retry tells handlers to use the attempt number to give up.

Update stays outside the loop and is invoked once per Save. The content has been pushed into Data before the first attempt, and a failed write gives no reason to fetch it again. An exception thrown by Update is also outside the try today, so it reaches the caller without a message box. I leave that alone and do not raise the new event for it, since it is not a failed write. The header comment currently says that any failure is shown, which is too broad, so I word it in terms of SaveOverride.

Take a SaveOverride that throws an IOException with the message "locked" on its first call and succeeds on the second. Under the present code, SaveOverride runs once, the box shows "locked", and the IOException leaves Save. With a handler that sets Retry while the attempt number is below 3, the first failure raises the event with attempt 1, SaveOverride runs again and succeeds, and Save returns normally. No box appears and Update has run one time.

Now take a SaveOverride that always throws an UnauthorizedAccessException with the message "denied". Today the box shows "denied" and the exception is rethrown. With no handler attached, the new path gives exactly that: both answers are false by default, so the box appears and the throw follows. With a handler that sets Handled, the box is skipped and the same exception still reaches the caller. With the handler from the previous example, attempts 1 and 2 are retried, and attempt 3 falls through to the box and the throw.

Some edges deserve a thought. Several subscribers share one arguments object, so any of them can set an answer and a later one can overrule it, which is the usual convention for such events. If a handler itself throws, its exception leaves Save in place of the write failure. The save still does not look successful, so I see no need to wrap the call. The bare throw remains inside the catch, so the original exception is rethrown rather than a new one.

SaveOverride gains a new expectation: it may now run more than once within one Save. An implementation that writes the whole content each time copes with that naturally, but one that appends or consumes state would not. I state this in its documentation so that subclass authors know. The existing overrides probably write everything from the start, though that still has to be checked before an owner begins to use Retry with them. Until somebody subscribes, SaveOverride runs once as before.

Tests can use a small subclass whose SaveOverride fails a chosen number of times, which becomes practical because Handled keeps the dialog away. They should pin down that Handled still lets the exception through, that Retry followed by success returns normally with a single Update call, that attempt numbers run 1, 2, 3, and that an answer given for one attempt is reset for the next. A successful first write should raise no event at all. The default message box is better confirmed by hand, since it blocks.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for editor documents, where subclasses supply the URI, type, data and read-only
  * state and implement SaveOverride. Save first calls the Update callback so the owner can push
- * pending editor text into Data, then runs SaveOverride. Any failure is shown in a message box and
- * then rethrown. FrameCaption falls back to the URI string and raises FrameCaptionUpdated whenever
- * it is set, which lets an owning editor keep its frame title in step.
+ * pending editor text into Data, then runs SaveOverride. When SaveOverride fails, SaveError lets the
+ * owner ask for another attempt or report the failure itself; otherwise a message box is shown. A
+ * failure that is not retried is always rethrown. FrameCaption falls back to the URI string and
+ * raises FrameCaptionUpdated whenever it is set, which lets an owning editor keep its frame title
+ * in step.
  */
 using System;
 using System.IO;
@@ -38,22 +40,44 @@
         /// <summary>
         /// Saves this document.
         /// </summary>
+        /// <remarks>
+        /// A failing <see cref="SaveOverride"/> raises <see cref="SaveError"/>. The write is repeated
+        /// while a handler asks for it; any other failure is rethrown to the caller.
+        /// </remarks>
         public virtual void Save()
         {
             // Runs before SaveOverride so Data holds the latest content. With no callback set,
             // Save writes whatever Data already holds.
             Update?.Invoke();
 
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                SaveOverride();
-            }
-            catch (Exception ex)
-            {
-                // Save failures are shown to the user and rethrown, so callers such as
-                // Editor.Save do not mark the content persistent.
-                MessageBox.Show(ex.Message, Resources.SaveFailed, MessageBoxButton.OK, MessageBoxImage.Hand);
-                throw;
+                try
+                {
+                    SaveOverride();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    var args = new DocumentSaveErrorEventArgs(ex, attempt);
+                    RaiseSaveError(args);
+
+                    // Data was filled before the first attempt, so Update is not invoked again.
+                    if (args.Retry)
+                    {
+                        continue;
+                    }
+
+                    // Unless a handler has reported the failure, it is shown to the user. It is
+                    // rethrown either way, so callers such as Editor.Save do not mark the
+                    // content persistent.
+                    if (!args.Handled)
+                    {
+                        MessageBox.Show(ex.Message, Resources.SaveFailed, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -96,6 +120,10 @@
         /// <summary>
         /// Saves this document.
         /// </summary>
+        /// <remarks>
+        /// Can run several times within one <see cref="Save"/> when a <see cref="SaveError"/> handler
+        /// asks for a retry, so each call must write the complete content.
+        /// </remarks>
         protected abstract void SaveOverride();
 
         public IDocumentProvider2 Provider { get; private set; }
@@ -104,6 +132,11 @@
 
         public event EventHandler<DocumentDataEventArgs> UpdateData;
         public event EventHandler<EventArgs> FrameCaptionUpdated;
+
+        /// <summary>
+        /// Raised after each failed attempt to write the document, before the failure is shown.
+        /// </summary>
+        public event EventHandler<DocumentSaveErrorEventArgs> SaveError;
 
         public string FrameCaption
         {
@@ -129,6 +162,11 @@
             UpdateData?.Invoke(this, e);
         }
 
+        protected virtual void RaiseSaveError(DocumentSaveErrorEventArgs e)
+        {
+            SaveError?.Invoke(this, e);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
@@ -138,4 +176,34 @@
         /// </summary>
         public System.Text.Encoding Encoding { get; set; } = System.Text.Encoding.UTF8;
     }
+
+    /// <summary>
+    /// Describes a failed attempt to save a document and takes the handler's answer to it.
+    /// </summary>
+    public class DocumentSaveErrorEventArgs : EventArgs
+    {
+        public DocumentSaveErrorEventArgs(Exception exception, int attempt)
+        {
+            Exception = exception;
+            Attempt = attempt;
+        }
+
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Number of the failed attempt within the current save, starting at 1.
+        /// </summary>
+        public int Attempt { get; }
+
+        /// <summary>
+        /// Set to true to suppress the message box. The exception is still rethrown.
+        /// </summary>
+        public bool Handled { get; set; }
+
+        /// <summary>
+        /// Set to true to write again; takes precedence over <see cref="Handled"/>. There is no
+        /// built-in limit, so handlers should use <see cref="Attempt"/> to give up.
+        /// </summary>
+        public bool Retry { get; set; }
+    }
 }
